A file revision can say whether it is earlier or later than another, but not what the difference means. Its own comments say that a major change needs runtime reconfiguration and a minor one does not, yet callers must compare the numbers themselves to learn which applies. Let callers ask a revision what kind of change separates it from the one last compiled: none, minor or major, with nothing compiled yet counting as major. Also support "not later than" and "not earlier than" comparisons, and keep a single ordering rule behind every comparison. Existing comparison results must stay as they are.

FileRevision exists so that a device synchronization can decide whether a file has to be compiled again. The property comments carry the important rule: a change that needs runtime reconfiguration is a major revision change, and a change to things like alarm limits is a minor one. That rule lives only in prose. The code offers an ordering, and an ordering cannot express it.

Two inputs show the gap. With a file at 2.0 and a compiled revision of 1.9, CompareTo gives 1. With a file at 1.5 and a compiled revision of 1.4, CompareTo also gives 1. The first case calls for reconfiguring the cards and the second does not, but the answer is identical. The less-than and greater-than operators are no better, since both pairs are simply "later".

So a caller who cares has to go back to the two integers. I know of code in the migrator that already compares major and then minor by hand against a backup revision, so spelling the rule out at the point of use is a habit in this program. I leave that code alone, but it tells me the meaning of the numbers should be available from the type that defines them.

The new question is GetChangeFrom, which takes the compiled revision and returns a nested ChangeKind of None, Minor or Major. For 2.0 against 1.9 it returns Major, and for 1.5 against 1.4 it returns Minor. For 1.4 against 1.4 it returns None. I prefer an enumeration to a boolean such as "needs reconfiguration" because the caller has three outcomes to separate: do nothing, send the lighter change, or reconfigure.

Direction deliberately plays no part in that answer. If an older file is put back, say 1.9 where 2.0 was compiled, the input configuration still differs, so the cards still need reconfiguring. Deriving the kind from the sign of CompareTo would get this wrong, because that sign is -1 here and it is also -1 for 1.3 against 1.4. I therefore test for inequality of the major numbers, then of the minor numbers. A caller who also wants the direction has the operators for it.

A null argument needs a decision. CompareTo returns 0 for null, which reads as "the same revision", and copying that into the new method would be dangerous: a card with nothing compiled would be reported as up to date. In GetChangeFrom a null compiled revision means there is no previous configuration to build on, so the answer is Major. This is not the same as passing a fresh FileRevision, whose numbers are both zero; a file at 0.0 compared with that gives None, which is what the numbers say.

The ordering itself deserves attention at the same time. The major-then-minor rule is written out separately in the less-than operator, the greater-than operator and CompareTo. The copies agree today, but adding "not later than" and "not earlier than" in the same manner would bring the number to five. I would rather put the rule in one private method, CompareRevisions, and let every comparison read its sign.

The results must hold exactly. For 1.9 against 2.0 the present less-than operator returns true at its first test, because 1 is below 2. With the shared method the major numbers differ, the result is -1, and less-than is again true while greater-than is false. For 1.4 against 1.4 none of the present tests succeeds, so both operators return false; the shared method returns 0, and neither strict operator accepts it. CompareTo keeps giving exactly 1, 0 or -1, so even a caller who compares with 1 rather than with the sign is safe.

I compare instead of subtracting inside CompareRevisions. Subtraction is shorter, but it can overflow for extreme integers, and it would make CompareTo return values such as 8 where it returns 1 now. Neither is worth saving a line or two.

Null behaviour in the comparisons also stays put. The present operators read MajorRevision from both operands straight away, so a null operand fails with a null reference exception, and the shared method does the same. The inclusive operators follow suit. CompareTo keeps its null check and returns 0 for null or for an object of another type, as its comment states. I have doubts about that as a contract, but changing it could affect sorting somewhere, and it has nothing to do with this need.

The inclusive operators bring one trap. Equality on this type still uses the base behaviour, as the comment on the protected Equals says, so two separate objects at 1.4 may satisfy both inclusive operators and probably still be unequal under the equality operator. Redefining equality would reach into record handling that I would have to check, so I do not touch it. Instead that comment now points to GetChangeFrom, where None means that both numbers match.

I make GetChangeFrom a method and keep it away from properties for a reason. The type derives from Record and builds a RecordQuery over itself, and the record layer probably looks at public properties when it maps columns. The communication contract is marked member by member on the two integers. A method adds nothing to either, so stored data and messages keep their shape. The enumeration is nested in the class because it has no meaning apart from a pair of revisions, and because it avoids claiming a general name in the domain namespace.

Some comments need to move with this. The sentence about comparing major first sits above the private majorRevision field, where a reader of the type would hardly find it, so it belongs in the class remarks beside a pointer to the new question. The comments on MajorRevision and MinorRevision each gain a line that ties the prose rule to the value reported, so the definition and its result cannot easily drift apart unnoticed.

Tests should pin the kind for 2.0 against 1.9, 1.9 against 2.0, 1.5 against 1.4, equal numbers, and null. One more case should have both numbers differing, where Major must win over Minor. For the ordering, a small table of pairs run through all four operators and CompareTo is enough, including 1.9 against 2.0 to catch anyone who swaps the precedence, and an equal pair to separate the strict operators from the inclusive ones. CompareTo with null and with an unrelated object should be held at 0.

@@ -16,14 +16,35 @@
     /// This class has the data member attributes even though it is not used in communications because 
     /// it is used as a property of the Module class, and Module class must be in communications to the IMM 
     /// in order for the Diagnostic Monitor to report compilation errors.
+    /// 
+    /// Revisions compare major first, then minor: 2.0 is later than 1.9. The order does not tell what a 
+    /// difference means for the device; use <see cref="GetChangeFrom"/> for that.
     /// </remarks>
     [ProtoContract]
     [DebuggerDisplay("FileRevision: {MajorRevision}.{MinorRevision}")]
     public class FileRevision : Record, IComparable
     {
         /// <summary>
-        /// Revisions compare major first, then minor: 2.0 is later than 1.9.
+        /// What separates a file revision from the revision that was last compiled.
         /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// Both revision numbers are the same.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the minor revision differs, no reconfiguration is required.
+            /// </summary>
+            Minor,
+
+            /// <summary>
+            /// The major revision differs or nothing was compiled yet, reconfiguration is required.
+            /// </summary>
+            Major
+        }
+
         private int majorRevision;
         private int minorRevision;
 
@@ -35,6 +56,7 @@
         /// <summary>
         /// Any change that requires runtime reconfiguration that may require operational restart are considered 
         /// major file revision changes. Examples include input type and processing changes like MFt.
+        /// Any difference in this number is reported as <see cref="ChangeKind.Major"/>.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -47,6 +69,7 @@
         /// <summary>
         /// Minor file revision changes are does not require reconfiguration of the IMM cards.  Examples 
         /// include changes to bearing statistics, or changes to alarm severity and limit settings.
+        /// A difference in this number alone is reported as <see cref="ChangeKind.Minor"/>.
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
@@ -63,15 +86,7 @@
         {
             // Less than for our purposes means the a.major/minor is earlier (indicating an earlier file revision) than b.major/minor
 
-            // If the major revision is less, than the "a" revision object is earlier
-            if (a.MajorRevision < b.MajorRevision)
-                return true;
-
-            // If the major revision is the same, but the minor revision is less, then object "a" is earlier than "b"
-            if (a.MajorRevision == b.MajorRevision && a.MinorRevision < b.MinorRevision)
-                return true;
-
-            return false;
+            return CompareRevisions(a, b) < 0;
         }
 
         /// <summary>
@@ -81,19 +96,44 @@
         {
             // Great than for our purposes means the a.major/minor is later (indicating a later file revision) than b.major/minor
 
-            // If major revision is greater, than the "a" revision object is later
-            if (a.MajorRevision > b.MajorRevision)
-                return true;
+            return CompareRevisions(a, b) > 0;
+        }
 
-            if (a.MajorRevision == b.MajorRevision && a.MinorRevision > b.MinorRevision)
-                return true;
+        /// <summary>
+        /// Less than or the same revision (not later than)
+        /// </summary>
+        public static bool operator <=(FileRevision a, FileRevision b)
+        {
+            return CompareRevisions(a, b) <= 0;
+        }
 
-            return false;
+        /// <summary>
+        /// Greater than or the same revision (not earlier than)
+        /// </summary>
+        public static bool operator >=(FileRevision a, FileRevision b)
+        {
+            return CompareRevisions(a, b) >= 0;
+        }
+
+        /// <summary>
+        /// The one place that defines the order of revisions: -1 if "a" is earlier, 1 if "a" is later, otherwise 0.
+        /// </summary>
+        private static int CompareRevisions(FileRevision a, FileRevision b)
+        {
+            // The minor revision only counts when the major revision is the same
+            if (a.MajorRevision != b.MajorRevision)
+                return a.MajorRevision < b.MajorRevision ? -1 : 1;
+
+            if (a.MinorRevision != b.MinorRevision)
+                return a.MinorRevision < b.MinorRevision ? -1 : 1;
+
+            return 0;
         }
 
         /// <summary>
         /// Protected and not an override of Equals(object), so == and Equals(object) still use the
-        /// base behaviour; GetHashCode here is value-based.
+        /// base behaviour; GetHashCode here is value-based. To find out whether two revisions have the
+        /// same numbers, check <see cref="GetChangeFrom"/> for <see cref="ChangeKind.None"/>.
         /// </summary>
         protected bool Equals(FileRevision other)
         {
@@ -117,18 +157,21 @@
         {
             var other = obj as FileRevision;
 
-            if (other != null)
-            {
-                if (MajorRevision == other.MajorRevision && MinorRevision == other.MinorRevision)
-                    return 0;
-                if (MajorRevision > other.MajorRevision)
-                    return 1;
-                if (MajorRevision == other.MajorRevision && MinorRevision > other.MinorRevision)
-                    return 1;
-                else
-                    return -1;
-            }
-            return 0;
+            return other != null ? CompareRevisions(this, other) : 0;
+        }
+
+        /// <summary>
+        /// Tells what kind of change separates this revision from the one that was last compiled. 
+        /// Going back to an earlier revision counts the same as going forward to a later one.
+        /// </summary>
+        /// <param name="compiled">Revision last compiled, or null if nothing was compiled yet.</param>
+        public ChangeKind GetChangeFrom(FileRevision compiled)
+        {
+            // Without a compiled revision there is no configuration to build on
+            if (compiled == null || MajorRevision != compiled.MajorRevision)
+                return ChangeKind.Major;
+
+            return MinorRevision != compiled.MinorRevision ? ChangeKind.Minor : ChangeKind.None;
         }
     }
 }
